The service model's string form is meant to be JSON that reads back through the model's own parser, but service names and icon URLs are pasted between quotes exactly as they are. A name with a double quote, a backslash, a line break or another control character yields text that is not valid JSON. That text cannot be parsed back, or it parses back with a different name, and anything that passes the text on gets a broken document. The name and icon URL should be written as properly escaped JSON strings, so that any value survives the round trip unchanged. Today's output for ordinary values must stay exactly the same.

ToString builds its result by concatenation. It opens with {"name":", appends _serviceName, continues with ","type":", then the lower-cased type, then ","iconURL":", then _iconURL, and closes with "}. The comment above it already claims a round trip through GetServiceModel, but only for the type. That claim is safe because the type comes from enum names, which contain only letters. The name and icon URL come from whoever built the model, so they can hold any character, and they are inserted raw.

That is the whole cause. JSON requires a double quote, a backslash and every control character below U+0020 to be escaped inside a string. Take a service named My "Mix". Today the output is {"name":"My "Mix"","type":"radio","iconURL":""}. The string ends after My, and a stray token follows it. A strict parser rejects the text. If syvelinJson.ParseAsArray reacts to the bad input by returning null, GetServiceModel would quietly give back an empty list, which is probably what happens. A name such as C:\Music is also a problem. Today it is written as "C:\Music", and \M is not a valid escape, so depending on the parser the backslash is lost or parsing fails. A name with a newline gives a raw line break inside the string, which JSON does not allow either.

The fix belongs at the point of writing. I will add a private static helper that takes a string and returns it escaped for use between JSON quotes, and ToString will pass both _serviceName and _iconURL through it. The type stays as it is. Enum names never need escaping, and keeping that path untouched means the lower-case type values that GetServiceModel's switch depends on cannot change.

A small hand-written escaper is the right choice here rather than moving the whole method onto a serializer. The file uses syvelinJson only for parsing. I don't want to guess whether that library has a matching writer, or how it would order keys and format output. Callers and any saved data may rely on the current key order and compact layout. Escaping just the two values keeps the document's shape exactly as it is now.

The helper handles the two printable characters JSON always requires escaping: a double quote becomes \" and a backslash becomes \\. For readability it also uses the short forms \b, \f, \n, \r and \t. Any other character below a space becomes \u followed by four lower-case hex digits. All other characters pass through unchanged. That includes the forward slash, which JSON allows unescaped, and non-ASCII text, because both are valid inside a JSON string as they stand. This matters because icon URLs are full of slashes, and escaping them would change today's output for no reason. The parser probably handles \u escapes just as it handles the short forms, since both are standard JSON. That is worth checking in a test.

Null and empty values need care. The constructor accepts serviceName and iconURL as given, so either could be null if a caller passes null. Today, concatenating a null string produces nothing, so the field is written as "". The helper returns string.Empty for both null and empty input, which keeps that output byte for byte. For every value without special characters, the helper appends the characters one at a time and returns the same string. Ordinary services therefore serialize exactly as before.

The helper builds its result with a StringBuilder, which means the file needs a using System.Text directive next to its existing ones. I size the builder slightly above the input length, because most values need few or no escapes. I will put the helper in its own Private Methods region at the end of the class, next to the existing public-methods region, and not place it among the public API. The ToString summary will now say that the string is JSON. The comment inside ToString will say that the name and icon URL are escaped, so that the round-trip claim covers all three fields and is no longer only true of the type.

Nothing outside ToString changes. GetServiceModel already reads values through the parser, which will undo the escapes, so it needs no change. The only caller I know of for GetServiceModel passes it JSON from elsewhere, and mediaControllerMVController only keeps lists of models, so neither depends on the raw output. The public surface stays the same: the constructor, the properties, GetServiceModel's signature and ToString's signature.

With the change, the My "Mix" example produces {"name":"My \"Mix\"","type":"radio","iconURL":""}. Wrapped in brackets and passed to GetServiceModel, it gives one model whose serviceName is My "Mix" and whose serviceType is Radio. C:\Music is written as "C:\\Music" and reads back with its single backslash. An icon URL such as https://example.org/a.png comes out exactly as it does today.

A test should pin down three things. First, for each special case (a quote, a backslash, a newline, a tab and a control character such as U+0001), build a model, wrap its ToString output in brackets, run it through GetServiceModel, and check that serviceName, iconURL and serviceType all match the original. Second, check that the ToString output for a plain name and URL is unchanged character for character, including the slashes in the URL. Third, check that a null name still produces "name":"".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using syvelin;
 
 /// <summary>
@@ -66,13 +67,14 @@
 
     #region Public Methods
     /// <summary>
-    /// String representing the service model.
+    /// JSON string representing the service model.
     /// </summary>
     public override string ToString()
     {
         // The type is lower-cased, e.g. OneDrive becomes "onedrive". This matches the case labels
-        // in GetServiceModel, so every type parses back to itself.
-        return "{\"name\":\"" + _serviceName + "\",\"type\":\"" + _serviceType.ToString().ToLower() + "\",\"iconURL\":\"" + _iconURL + "\"}";
+        // in GetServiceModel, so every type parses back to itself. Name and icon URL are escaped
+        // as JSON strings, so quotes, backslashes and control characters survive the round trip.
+        return "{\"name\":\"" + EscapeJsonString(_serviceName) + "\",\"type\":\"" + _serviceType.ToString().ToLower() + "\",\"iconURL\":\"" + EscapeJsonString(_iconURL) + "\"}";
     }
 
     /// <summary>
@@ -118,4 +120,48 @@
         return returnResult;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Escapes a value so it can be placed between quotes in a JSON string.
+    /// </summary>
+    /// <returns>The escaped value, or an empty string for null or empty input.</returns>
+    /// <param name="value">Value to escape.</param>
+    private static string EscapeJsonString(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length + 8);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': { builder.Append("\\\""); break; }
+                case '\\': { builder.Append("\\\\"); break; }
+                case '\b': { builder.Append("\\b"); break; }
+                case '\f': { builder.Append("\\f"); break; }
+                case '\n': { builder.Append("\\n"); break; }
+                case '\r': { builder.Append("\\r"); break; }
+                case '\t': { builder.Append("\\t"); break; }
+                default:
+                {
+                    if (c < ' ')
+                    {
+                        builder.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+                }
+            }
+        }
+
+        return builder.ToString();
+    }
+    #endregion
 }
